The tab-to-view check for the FirstLook and MultiPage examples only ever posts back the fourth tab. Nothing covers the first tab, which is already selected, or the last tab at the end of the strip. A wrong index offset or a broken edge would go unnoticed. The test should check several positions on both pages, with the expected row and view following from the chosen tab.

Right now the theory takes only the page name. It posts the literal strip value "3,-1,-1,-1,-1,-1,-1,-1" and compares the response against two literals. One is the single row "Page 1|Page view 1|Page view 2|*Page view 3|Page view 4|Page view 5|Page view 6". The other is the view "Pageview3". Because everything is fixed to index 3, the test cannot catch an off-by-one between tab index and page view. Index 3 sits in the middle, and a shift of one either way would still find a real view. The interesting edges go untested. Index 0 is the tab that is already selected after the GET, so posting it back checks that the shown view is kept rather than changed. Index 6 is the last tab and the last entry of the client pageViews list.

I want the tab index to be a second theory parameter. The expected row and view should then come from it instead of being copied out for each case. Writing one InlineData per case with full row strings would mean seven-segment literals that differ only in where the "*" sits. That is easy to get wrong and hard to read. Instead I keep the labels and the view IDs in two static arrays in tab order. The expected row becomes the labels joined by "|", with "*" in front of the label at the chosen index. The expected view is the entry at that index. The Contains check against the literal pageViews list stays as it is. That list is the page's own statement of the order the view array mirrors, so keeping it also keeps the arrays honest.

Some examples with their values. For tab 3 the posted value is "3,-1,-1,-1,-1,-1,-1,-1". The computed row is exactly today's literal, and the view is "Pageview3", so the old case survives unchanged. For tab 6 the value is "6,-1,-1,-1,-1,-1,-1,-1", the row ends in "|*Page view 6", and the view is "Pageview6". For tab 0 the row starts "*Page 1|Page view 1" and the view stays "Page1", the same as the GET showed.

The trailing seven "-1" entries are left untouched. Only the first entry, the root row's selected index, depends on the tab. The comments that tie the mapping and the posted index to the number 3 become false once the index varies, so they need rewording. The comment about a single string meaning one rendered row still holds. The initial assertion that "Page1" is shown after the GET stays for every case, since the GET does not depend on the tab.

Each of the two pages now runs with 0, 3 and 6, giving six cases in place of two. No check is dropped: the fixed tab-3 expectations are reproduced exactly by the computed values. System.Linq is already imported, so the indexed Select used to place the "*" needs no new import.

@@ -15,6 +15,11 @@
 	public class MultiPagePages
 	{
 		private readonly Site _site;
+
+		// The tab labels of the FirstLook and MultiPage strips and the page view each one shows,
+		// both in tab order, so the same index picks a tab and its view.
+		private static readonly string[] MultiPageTabs = { "Page 1", "Page view 1", "Page view 2", "Page view 3", "Page view 4", "Page view 5", "Page view 6" };
+		private static readonly string[] MultiPageViews = { "Page1", "Pageview1", "Pageview2", "Pageview3", "Pageview4", "Pageview5", "Pageview6" };
 
 		public MultiPagePages(Site site)
 		{
@@ -36,23 +41,28 @@
 		}
 
 		[Theory]
-		[InlineData("FirstLook")]
-		[InlineData("MultiPage")]
-		public void TabsShowTheirPageViewsAndKeepThemAfterPostBack(string name)
+		[InlineData("FirstLook", 0)]
+		[InlineData("FirstLook", 3)]
+		[InlineData("FirstLook", 6)]
+		[InlineData("MultiPage", 0)]
+		[InlineData("MultiPage", 3)]
+		[InlineData("MultiPage", 6)]
+		public void TabsShowTheirPageViewsAndKeepThemAfterPostBack(string name, int tab)
 		{
 			string page = "/cs/Functionality/" + name + "/Default.aspx";
 			string html = _site.Get(page);
-			// The client data lists the seven view IDs in tab order, which is why tab index 3
-			// below maps to Pageview3.
+			// The client data lists the seven view IDs in tab order, which is why a tab index maps
+			// to the view at the same position of MultiPageViews.
 			Assert.Contains("pageViews:[\"Page1\",\"Pageview1\",\"Pageview2\",\"Pageview3\",\"Pageview4\",\"Pageview5\",\"Pageview6\"]", html);
 			Assert.Equal("Page1", ShownViews(html));
 
-			// The first entry of the posted strip value is the root row's selected index, here 3,
-			// the fourth tab.
-			html = _site.PostBack(page, html, "RadTabStrip1", "3,-1,-1,-1,-1,-1,-1,-1");
+			// The first entry of the posted strip value is the root row's selected index. Index 0
+			// re-selects the tab that is already shown, 6 is the last tab.
+			html = _site.PostBack(page, html, "RadTabStrip1", tab + ",-1,-1,-1,-1,-1,-1,-1");
 			// A single string means only one row of tabs is rendered; "*" marks the selected tab.
-			Assert.Equal(new[] { "Page 1|Page view 1|Page view 2|*Page view 3|Page view 4|Page view 5|Page view 6" }, Site.ShownRows(html, "RadTabStrip1"));
-			Assert.Equal("Pageview3", ShownViews(html));
+			string row = string.Join("|", MultiPageTabs.Select((label, index) => index == tab ? "*" + label : label));
+			Assert.Equal(new[] { row }, Site.ShownRows(html, "RadTabStrip1"));
+			Assert.Equal(MultiPageViews[tab], ShownViews(html));
 		}
 
 		[Fact]
